A dynamic value button carries a minimum and a maximum, yet all it can do is send its stored value. A plus/minus control or a slider has to work out the next number, respect the limits and update the button itself.

The button should be able to raise or lower its value by an amount, go to a relative place in its range (optionally in whole increments), and report where it currently stands. These moves stay within the limits, and the stored value changes only if the send succeeds. Without a usable range, amounts apply freely and relative moves are refused. Results that are not finite numbers are never sent. Execute and the serialized form stay as they are.

The button holds Value, MaxValue and MinValue side by side as plain properties, and its one action, Execute, sends Value as it stands to the write datapoint. Execute consults neither limit. A screen with a plus and a minus, or a slider, therefore has to read three properties, do the arithmetic, assign Value and call Execute, and each such screen has to get the limits right for itself.

There is also an ordering trap in that sequence. Value must be assigned before Execute runs, because Execute reads it from the property. If the sender then returns false, the button already claims a number that never reached the bus, and the next plus press counts on from there. Say Value is 21.5 and the user asks for half a degree more: today the caller stores 22, the send fails, and a second press aims at 22.5 although nothing has moved. I want the button to send first and store second.

So I add two moves and one reading. StepValue takes a signed amount, so one method serves both directions. MoveValueToPosition takes a share of the range, which is what a slider naturally produces. ValuePosition gives the reverse, so a slider can be drawn from the button without repeating the formula. Both moves end in a private MoveValue that limits the target, sends it, and assigns Value only when the sender returns true.

With a range of 5 to 30 and Value at 21.5, a step of 0.5 sends 22 and then stores 22, and a refused send leaves 21.5 in place. From 29.8 the same step aims at 30.3, is held to 30, and 30 is both sent and stored. At 21.5 ValuePosition gives 16.5 out of 25, which is 0.66. When Value already sits at the maximum, a further step up sends the maximum again. I keep that on purpose: another device may have changed the real state in the meantime, and a press that silently does nothing is harder to understand than a repeated write.

The obvious alternative is to put the limits into Execute, or into the setter of Value. I decide against both. Execute sends the stored number exactly, and a configured Value outside its limits may be deliberate or may simply come with limits nobody filled in; holding it back would alter what existing buttons write. A limiting setter would be worse, since the outcome would depend on whether Value or the limits were assigned first. The factory creates this button from the sender alone and assigns its properties afterwards, so that order is a real concern. Only the new moves apply the range, and the comment on Value says so.

That same way of building means the limits can both still be zero. I treat a range as present only when MaxValue is greater than MinValue. Without that rule, a button at 10 with limits 0 and 0 would be forced to 0 by any step. With it, a step of 1 goes to 11 unrestricted. A relative position has no meaning there, so MoveValueToPosition returns false without sending, and ValuePosition is null. Limits entered the wrong way round fall under the same rule.

Positions raise one more matter: fractions. On a range of 0 to 255, a position of 0.33 lands on about 84.15, and how the sender treats fractional text for a whole-number datapoint still has to be checked. Rather than guess a resolution from the datapoint type, I let the caller pass an increment, counted from MinValue. With an increment of 1 the same position gives 84, and 0.5 gives 128, because halves round away from zero. The default of zero means no rounding. If the range is not a whole number of increments, position 1 can stop short of the maximum: 0 to 100 in thirties ends at 90. The caller chooses the increment, so I accept that.

A slider of zero width can easily produce a position that is not a number, and limiting does not remove it. Once stored, it would spoil every later step. MoveValue therefore returns false for a target that is still not finite after limiting. An infinite step on a button with a range simply ends at the limit.

Execute and the moves must write in the same form, so the SendCommand call moves into a private SendValue that takes the number. The text still comes from double.ToString under the current culture, with the same group address, type ID and command type, and Execute passes Value to it. ValuePosition carries the same JsonIgnore attribute as the datapoint properties, so it does not enter the serialized button. The remark on WriteDatapoint blames only Execute for failing on a bad list, so I widen it to any send.

Tests with a fake sender should pin the step inside the range, the step held at each end, and Value unchanged after a refused send. They should also cover the missing range for both moves, rounding with an increment, a position that is not a number sending nothing, and Execute still sending an out-of-range Value untouched.

@@ -3,8 +3,11 @@
  * built in one of two ways: bare, around a telegram sender, or from a DTO plus its datapoint list,
  * in which case the units are looked up from the datapoint type IDs. The write, feedback and
  * slider-feedback datapoints are not stored; each read picks them out of Datapoints by role.
- * Execute sends Value through the sender as a write command to the write datapoint.
+ * Execute sends Value through the sender as a write command to the write datapoint. StepValue and
+ * MoveValueToPosition send a new number the same way, held between MinValue and MaxValue, and
+ * store it in Value only when the sender reports success.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GALNOTO.MessageBus.Common.Helpers;
@@ -50,7 +53,7 @@
         }
 
         /// <summary>
-        /// Single throws unless exactly one datapoint has a ReadWrite or WriteOnly role, so Execute
+        /// Single throws unless exactly one datapoint has a ReadWrite or WriteOnly role, so any send
         /// fails on a list with none or with two. It also needs Datapoints to be set, which the
         /// bare constructor does not do.
         /// </summary>
@@ -69,6 +72,9 @@
         public DeviceDatapoint SliderFeedbackDatapoint => Datapoints
             .SingleOrDefault(dp => dp.DatapointRole == EDatapointRole.ReadOnlyReached);
 
+        /// <summary>
+        /// Execute sends this as stored, even outside the range; only the moves below apply limits.
+        /// </summary>
         public double Value { get; set; }
         public double MaxValue { get; set; }
         public double MinValue { get; set; }
@@ -80,12 +86,64 @@
         public string ValueUnit { get; set; }
         public List<DeviceDatapoint> Datapoints { get; set; }
 
+        // Limits that were never filled in are both zero, which counts as having no range.
+        private bool HasValueRange => MaxValue > MinValue;
+
+        /// <summary>
+        /// Where Value stands between MinValue (0) and MaxValue (1); null when there is no range.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double? ValuePosition => HasValueRange
+            ? (LimitToRange(Value) - MinValue) / (MaxValue - MinValue)
+            : (double?)null;
+
+        /// <summary>
+        /// Moves Value by step, which may be negative, and sends the result.
+        /// </summary>
+        public bool StepValue(double step) => MoveValue(Value + step);
+
+        /// <summary>
+        /// Moves Value to a share of the range, 0 to 1, and sends it. A positive increment rounds to
+        /// whole increments counted from MinValue. Returns false when there is no range.
+        /// </summary>
+        public bool MoveValueToPosition(double position, double increment = 0)
+        {
+            double offset = position * (MaxValue - MinValue);
+            if (increment > 0)
+            {
+                offset = Math.Round(offset / increment, MidpointRounding.AwayFromZero) * increment;
+            }
+
+            return HasValueRange && MoveValue(MinValue + offset);
+        }
+
+        private double LimitToRange(double value) => HasValueRange
+            ? Math.Min(Math.Max(value, MinValue), MaxValue)
+            : value;
+
+        private bool MoveValue(double target)
+        {
+            double newValue = LimitToRange(target);
+            if (double.IsNaN(newValue) || double.IsInfinity(newValue) || !SendValue(newValue))
+            {
+                return false;
+            }
+
+            Value = newValue;
+            return true;
+        }
+
         public override bool Execute()
         {
-            // Value is sent as text from double.ToString, which formats with the current culture,
-            // along with the write datapoint's group address and type ID; the sender's result is
-            // returned unchanged.
-            return telegramsSender.SendCommand(WriteDatapoint.GroupAddress, Value.ToString(), WriteDatapoint.DatapointType.ID, KnxCommandType.Write);
+            return SendValue(Value);
+        }
+
+        private bool SendValue(double value)
+        {
+            // The number is sent as text from double.ToString, which formats with the current
+            // culture, along with the write datapoint's group address and type ID; the sender's
+            // result is returned unchanged.
+            return telegramsSender.SendCommand(WriteDatapoint.GroupAddress, value.ToString(), WriteDatapoint.DatapointType.ID, KnxCommandType.Write);
         }
     }
 }
